The host can only reach a scene by clicking through the menus from Menu. Getting to a late level such as world 3 means many commands first, and a locked world or level may not be reachable at all. Anyone scripting or testing the level scenes needs a shorter way in.

Add a command, typed as "goto" followed by a scene name or build index (for example "goto w23" or "goto 16"), that loads that scene directly and prints the state. It should also be possible to start the program in a chosen scene from the command line. An unknown target should print an error that lists the valid scenes.

Today `Run` knows two fixed words, "escape" and "complete". Anything else is taken as the name of an active object with a `GUITexture` and becomes a two-frame click. If no such object exists, it prints "no button X in scene". So the only way to move between scenes is to press the buttons the scripts provide, starting from the Menu that the constructor loads. Reaching w23 means Play, a world, a level, and then the right unlocks. The world and level buttons are probably gated by the PlayerPrefs keys that `PrintState` shows (w1, w2, w3), so some levels cannot be reached from a fresh run without first winning the earlier ones.

The host already has the piece needed to jump. `Load(name)` clears the scene, sets `Application.loadedLevelName`, builds the objects for that name and sends Start. The gap is only that no command reaches it with a name the user chooses. I will add a "goto" command that resolves its argument against `Application.scenes` and calls `Load` followed by `PrintState`. That is the same pattern `Complete` uses when it adds to the scene outside a frame: do the work, then call `PrintState` once.

I accept two forms of argument. One is a scene name that appears in `Application.scenes`. The other is a plain integer used as a build index, because the constructor's comment already describes scenes that way ("w23" is index 16). `int.TryParse` decides between the two. A number outside 0 to `Application.scenes.Length - 1` resolves to nothing, and so does a name that is not in the list. In both cases the command prints "no scene X; scenes are 0-33 or Menu WorldSelection …", using the real length and the joined list, and loads nothing. I want unknown names rejected rather than passed to `Load`. For an unknown name, `Load` would clear the scene and match no branch, like Credits, and leave an empty scene called by a name that does not exist in the build. `Application.loadedLevel` would then probably fail to find it.

I did think about routing the jump through `Application.levelToLoad` and a `Frame`, since that is how a script's LoadLevel takes effect. That would also send Update to the current scene's objects and input flags for a frame nobody asked for, which is noise for a direct jump. Calling `Load` directly keeps the jump to one load, one round of Start calls and one print. `Load` clears `levelToLoad` first, so any pending request is dropped, just as it is for a normal load.

The "goto" test sits in `Run` next to "escape" and "complete", before the button branch. That way it wins over any object of the same name, and the comment that lists the words tested first has to name it too. The button lookup still runs before the tests, as it does now. That is harmless, because no object is named "goto w23". A bare "goto" must not fall through to "no button goto". I match both `command == "goto"` and a "goto " prefix, and take `Substring(4).Trim()`. A bare "goto" then reaches the resolver with an empty target and gets the scene list, which is the help it needs. Because the target is trimmed after `Substring(4)`, "goto w23" with extra spaces also works.

For starting in a scene, `Main` takes `string[] args`. If there is a first argument, `Main` runs "goto " plus that argument before the read loop, so a bad argument gives the same error text. I leave the constructor alone. Tests construct `Host` with no arguments and expect to be in Menu with nothing printed, and a printing constructor would change their output.

One edge case matters. The jump resets nothing that a real LoadLevel would leave alone. `Time.timeScale` and `AudioListener.pause` keep their current values, as do the PlayerPrefs. Jumping out of a paused level therefore keeps timeScale at its paused value, just as leaving by any other route that skips the scripts' own resets would. This is consistent with the host's job of mirroring Unity, and the printed state makes it visible. Jumping from a level after "complete" is also fine, because `Load` clears the whole scene, including the added panel and Next button.

Here is the behaviour today and afterwards. From Menu, "goto w23" now prints "no button goto w23 in Menu". With the new command it resolves to w23, index 16, so `InLevel` holds and the level branch builds its objects. The print shows scene=w23, and its second line reads "PauseMenu=pausemenu(hidden) Pause=pause Resume=resume Home=home Replay=replay", in creation order. "goto 16" gives exactly the same output. "goto 40" and "goto w4" both print the no-scene message with the range 0-33, because the build has four menus plus thirty levels. Nothing is loaded, so the next command still runs in the previous scene.

The file's header comment and `Main`'s summary describe the commands and the input loop, so both need a sentence about goto and about the optional starting argument. `Goto` gets its own summary saying that it loads outside any frame and prints once.

A test should cover the following. "goto w23" and "goto 16" give the same state. An out-of-range index and an unknown name both print the error and leave `Application.loadedLevelName` unchanged. Clicking "Pause" right after a goto into a level works, which shows that Start ran on the new objects. Plain button commands and "escape" behave as before.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scripts in src/: builds each scene's objects, starts them, and turns typed
-// commands into frames of clicks and key presses, printing the state after each frame.
+// commands into frames of clicks and key presses, printing the state after each frame. "goto" followed by a
+// scene name or build index jumps straight to that scene without clicking through the menus.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,14 @@
 
     /// <summary>
     /// Commands are read a line at a time until input ends or a script sets Application.quitting
-    /// through Quit; each line is trimmed before it runs.
-    /// </summary>
-    public static void Main()
+    /// through Quit; each line is trimmed before it runs. A scene name or build index given as the
+    /// first argument is jumped to before any command is read, exactly as "goto" would.
+    /// </summary>
+    public static void Main(string[] args)
     {
         var host = new Host();
+        if (args.Length > 0)
+            host.Run("goto " + args[0].Trim());
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
             host.Run(line.Trim());
@@ -43,13 +47,16 @@
     public void Run(string command)
     {
         // Find matches only active objects, so buttons on a hidden panel can't be pressed.
-        // "escape" and "complete" are tested first and win over any object of the same name;
+        // "escape", "complete" and "goto" are tested first and win over any object of the same name;
         // "complete" outside a level falls through to this lookup.
         var button = GameObject.Find(command)?.GetComponent(nameof(GUITexture)) as GUITexture;
         if (command == "escape")
             Frame(false, KeyCode.Escape, null, null);
         else if (command == "complete" && InLevel)
             Complete();
+        // A bare "goto" is caught here too, so it lists the scenes instead of looking for a button.
+        else if (command == "goto" || command.StartsWith("goto "))
+            Goto(command.Substring(4).Trim());
         else if (button != null)
         {
             // The pointer goes to the button's centre so that a HitTest on its own GUITexture
@@ -162,6 +169,33 @@
             shown.Add(next.gameObject);
         }
         Send(shown, "Start");
+        PrintState();
+    }
+
+    /// <summary>
+    /// Jumps straight to a scene by name or build index. The load runs outside any frame, so no
+    /// Update is sent and no input flags change; the state is printed once afterwards. Like a
+    /// script's LoadLevel, it leaves timeScale, pause and PlayerPrefs as they are.
+    /// </summary>
+    void Goto(string target)
+    {
+        // A number is read as a build index, so "goto 16" and "goto w23" reach the same scene.
+        string name = null;
+        if (int.TryParse(target, out var index))
+        {
+            if (index >= 0 && index < Application.scenes.Length)
+                name = Application.scenes[index];
+        }
+        else if (Application.scenes.Contains(target))
+            name = target;
+        // Unknown targets load nothing, so the next command still runs in the current scene.
+        if (name == null)
+        {
+            Console.WriteLine("no scene " + target + "; scenes are 0-" + (Application.scenes.Length - 1) + " or "
+                + string.Join(" ", Application.scenes));
+            return;
+        }
+        Load(name);
         PrintState();
     }
 
